The grid's auto-filters drift out of step with the column collection. When one collection event adds, removes or replaces several columns, only the first column is looked at. A reset throws away every auto-filter, even for columns that remain and still hold a filter value. Columns that already carry a value when the filter is created are never read. Changes made while column events are detached are never picked up after reattaching. Bulk operations such as clearing the filter also raise a burst of ActualFilterExpression notifications, and each one can make the grid re-filter its data. Every collection change should leave the auto-filters matching the columns, and each such change should be announced once.

Today OnColumnsCollectionChanged handles Add, Remove and Replace with exactly one column. Add reads columns[e.NewStartingIndex]. Remove casts e.OldItems[0]. Replace removes only e.OldItems[0] and updates only columns[e.NewStartingIndex]. The comments say as much. If the column collection ever raises a multi-item event, every column after the first is ignored. Whether GridColumnCollection raises such events still has to be checked, but the handler should not depend on it.

Take a single Add event with NewStartingIndex 2 and NewItems holding two columns. Column A has FieldName "Name", AllowAutoFilter true and AutoFilterValue "abc". Column B has FieldName "Age" and AutoFilterValue 5. The present handler calls UpdateAutoFilter(columns[2]), so only A gets an entry. ActualFilterExpression becomes the stored expression ANDed with StartsWith(Name, 'abc'), and B's filter value has no effect until a filter-relevant property of B changes. I want both columns to get entries, so the result also ANDs in the Age = 5 comparison. The order follows NewItems.

Reset is worse. Its comment says it drops every auto-filter without re-reading the columns that remain. After a reset, the collection usually still holds columns, and some of them may still carry an AutoFilterValue. The grid then shows no filtering for those columns while the columns report a value. The class already has UpdateAutoFilters, which walks every column through UpdateAutoFilter, but nothing calls it. What Reset needs is a real resynchronisation with the columns. I add a helper that collects the current columns into a HashSet, removes from the back any entry whose Column is no longer present, and then runs UpdateAutoFilters. I prefer pruning to clearing and rebuilding because pruning keeps the list order of surviving entries. AppendFilters ANDs in list order, so a reset that leaves the same columns in place also leaves the same expression shape.

The same gap shows up in two other places. The constructor attaches the handlers and creates the empty autoFilters list, but never looks at columns that are already in the collection. A grid whose columns are configured before the filter exists therefore starts with no auto-filters. SubscribeColumnsEvents has the matching problem. Its doc comment on UnsubscribeColumnsEvents says detaching stops column changes from reaching the filter. Anything that happens while detached, whether an added column, a removed column or a changed filter value, is never caught up after reattaching. Both places should run the same resync. The constructor comment, which says SubscribeColumnsEvents should only follow UnsubscribeColumnsEvents, stays true. I also amend the doc comment on UnsubscribeColumnsEvents to say that reattaching re-reads the columns.

The second half of the problem is notification volume. Each structural change to autoFilters raises CollectionChanged, and OnCollectionChanged turns that into an ActualFilterExpression notification. Each in-place update calls OnAutoFilterChanged, and the FilterExpression setter notifies as well. A resync that walks every column would therefore notify once per column that has an entry. That is exactly the burst a bulk operation should avoid, because a listener probably re-applies the criteria to the data on each notification. ClearFilter already shows the issue. With three active auto-filters and a stored expression, clearing each column's AutoFilterValue probably reaches OnColumnPropertyChanged and removes one entry at a time, which gives three notifications. AutoFilters.Clear() raises a Reset on the ObservableCollection, which gives a fourth. Setting FilterExpression to null gives a fifth. Only the last state matters to anyone reading ActualFilterExpression.

I add a small update lock: an integer nesting depth and a pending flag. All three notification sources go through one method. It raises the property change immediately when the depth is zero. Otherwise it only sets the flag. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero it raises a single ActualFilterExpression notification if the flag was set. The depth is a counter rather than a bool because the resync opens its own update and is also called from inside the Reset branch of the collection handler, which is already inside one. Nested calls must not release the notification early.

OnColumnsCollectionChanged, the resync helper and ClearFilter each wrap their work in BeginUpdate with EndUpdate in a finally block. That way an exception from a column property cannot leave the lock held and silence the filter for good. Under the new code, the ClearFilter example above produces exactly one notification, at the end, while the stored expression and the list end up in the same state as before. An operation that changes nothing still notifies if it touched the list. Clearing an already empty ObservableCollection still raises Reset, as it does today, so ClearFilter keeps notifying once in that case.

I considered having UpdateAutoFilter compare the new criteria with the old one and skip the in-place notification when they are equal, the way the FilterExpression setter uses Object.Equals. That changes the single-column path that OnColumnPropertyChanged drives, which works correctly today. It is a separate question from keeping the list in sync, so I leave it alone. A consequence is that resyncing with existing entries always produces one notification, even if every expression comes out the same. That is still one notification instead of one per column, and I accept it.

For the item-list handling, I add an UpdateAutoFilters overload that takes the event's item list and starting index. It calls UpdateAutoFilter for every item cast with as GridColumn, and UpdateAutoFilter already ignores null. If the list is null, it falls back to columns[startingIndex] when the index is not negative, which keeps the old behaviour for an unusual collection that reports an index without items. RemoveFilters does the same for OldItems and returns quietly on null. Replace becomes RemoveFilters(OldItems) followed by the new overload over NewItems. Move stays a no-op, because entries are keyed by column instance.

Switching Remove from a hard cast to as is a small behavioural difference. A non-column item used to throw an InvalidCastException inside the event handler and is now skipped. The collection is typed to columns, so this should not happen in practice. The non-generic IList parameter needs a using for System.Collections. That does not clash with the generic IList<GridAutoFilter> already used by AutoFilters and AppendFilters.

One thing I only infer: the HashSet relies on GridColumn equality, while RemoveFilter and GetFilter compare with ==. GridColumn is probably a bindable object without overridden equality, so both amount to reference identity. If it ever gained value equality, the pruning would need a reference comparer.

I also amend the file header so it says that bulk work is announced once, and the ClearFilter comment so it matches the single notification. The existing comment in UpdateAutoFilter about adding raising CollectionChanged stays accurate, since the notification still flows through OnCollectionChanged, now by way of the lock.

Tests should cover these cases. A multi-item Add and a multi-item Remove should produce entries for, or remove entries of, every column involved. A Reset that leaves a filtered column behind should keep its criteria in ActualFilterExpression, and a column that is gone after the Reset should lose it. Constructing the filter over columns that already have values should yield their criteria at once. Changing a column's value while detached should be reflected after SubscribeColumnsEvents. ClearFilter with several active filters should raise exactly one ActualFilterExpression change. A plain property change on one column should still notify immediately, outside any update.

@@ -3,7 +3,9 @@
  * column whose filter value is set, and reports changes through ActualFilterExpression. Column
  * collection events and column property events drive UpdateAutoFilter, which creates, replaces or
  * removes that column's GridAutoFilter. The auto-filter collection's own change events raise the
- * notification, and so does an explicit call when an existing entry changes in place. Readers then
+ * notification, and so does an explicit call when an existing entry changes in place. Bulk work
+ * (column collection changes, resynchronising with the columns and ClearFilter) runs inside an
+ * update, so the notification is raised at most once, when that work ends. Readers then
  * read ActualFilterExpression, which ANDs the stored expression with the auto-filters in list
  * order.
  */
@@ -11,6 +13,7 @@
     using DevExpress.Maui.Core;
     using DevExpress.Data.Filtering;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Collections.ObjectModel;
@@ -26,6 +29,10 @@
         /// </summary>
         readonly ObservableCollection<GridAutoFilter> autoFilters;
         CriteriaOperator filterExpression;
+        // Nesting depth of BeginUpdate calls; while it is above zero, notifications about
+        // ActualFilterExpression are held back and raised once by the outermost EndUpdate.
+        int updateLocker;
+        bool actualFilterExpressionChanged;
 
         public CriteriaOperator ActualFilterExpression {
             get {
@@ -42,7 +49,7 @@
                 // assigned again.
                 if(Object.Equals(FilterExpression, value)) return;
                 filterExpression = value;
-                OnPropertyChanged("ActualFilterExpression");
+                RaiseActualFilterExpressionChanged();
             }
         }
         IList<GridAutoFilter> AutoFilters { get { return autoFilters; } }
@@ -67,32 +74,42 @@
             this.columns.ColumnPropertyChanged += OnColumnPropertyChanged;
             autoFilters = new ObservableCollection<GridAutoFilter>();
             autoFilters.CollectionChanged += OnCollectionChanged;
+            // Columns that already carry an auto-filter value get their entries right away.
+            SyncWithColumns();
         }
 
         void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            switch(e.Action) {
-                case NotifyCollectionChangedAction.Add:
-                    // Only the column at NewStartingIndex is processed, so a multi-item add
-                    // updates just the first added column.
-                    UpdateAutoFilter(columns[e.NewStartingIndex]);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // Likewise only OldItems[0] is handled for a removal.
-                    RemoveFilter((GridColumn)e.OldItems[0]);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset drops every auto-filter without re-reading the columns that remain.
-                    autoFilters.Clear();
-                    break;
-                // Filters are keyed by column instance rather than by position, so a move changes
-                // nothing.
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    if(e.OldItems != null && e.OldItems.Count > 0)
-                        RemoveFilter(e.OldItems[0] as GridColumn);
-                    UpdateAutoFilter(columns[e.NewStartingIndex]);
-                    break;
+            // All work for one collection change runs inside a single update, so observers see at
+            // most one ActualFilterExpression notification per change.
+            BeginUpdate();
+            try {
+                switch(e.Action) {
+                    case NotifyCollectionChangedAction.Add:
+                        // Every added column is processed, not only the one at NewStartingIndex.
+                        UpdateAutoFilters(e.NewItems, e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        // Every removed column loses its entry.
+                        RemoveFilters(e.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // Reset carries no item lists, so the filters are rebuilt from the columns
+                        // that remain: entries of columns that are gone are dropped and the rest
+                        // are re-read.
+                        SyncWithColumns();
+                        break;
+                    // Filters are keyed by column instance rather than by position, so a move
+                    // changes nothing.
+                    case NotifyCollectionChangedAction.Move:
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        RemoveFilters(e.OldItems);
+                        UpdateAutoFilters(e.NewItems, e.NewStartingIndex);
+                        break;
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
         void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -102,14 +119,67 @@
                 UpdateAutoFilter(sender as GridColumn);
         }
         void OnAutoFilterChanged() {
-            OnPropertyChanged("ActualFilterExpression");
+            RaiseActualFilterExpressionChanged();
         }
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaiseActualFilterExpressionChanged();
+        }
+        void BeginUpdate() {
+            updateLocker++;
+        }
+        void EndUpdate() {
+            if(--updateLocker > 0)
+                return;
+            if(actualFilterExpressionChanged) {
+                actualFilterExpressionChanged = false;
+                OnPropertyChanged("ActualFilterExpression");
+            }
+        }
+        void RaiseActualFilterExpressionChanged() {
+            // Inside an update the change is only recorded; the outermost EndUpdate announces it.
+            if(updateLocker > 0) {
+                actualFilterExpressionChanged = true;
+                return;
+            }
             OnPropertyChanged("ActualFilterExpression");
         }
         void UpdateAutoFilters() {
             foreach(GridColumn column in columns)
                 UpdateAutoFilter(column);
+        }
+        void UpdateAutoFilters(IList items, int startingIndex) {
+            if(items == null) {
+                // Without an item list only the reported position can be read.
+                if(startingIndex >= 0)
+                    UpdateAutoFilter(columns[startingIndex]);
+                return;
+            }
+            foreach(object item in items)
+                UpdateAutoFilter(item as GridColumn);
+        }
+        void RemoveFilters(IList items) {
+            if(items == null)
+                return;
+            foreach(object item in items)
+                RemoveFilter(item as GridColumn);
+        }
+        void SyncWithColumns() {
+            BeginUpdate();
+            try {
+                HashSet<GridColumn> present = new HashSet<GridColumn>();
+                foreach(GridColumn column in columns)
+                    present.Add(column);
+                // Entries of columns that left the collection are dropped; the surviving entries
+                // keep their order, so AppendFilters combines them as before.
+                for(int i = autoFilters.Count - 1; i >= 0; i--) {
+                    if(!present.Contains(autoFilters[i].Column))
+                        autoFilters.RemoveAt(i);
+                }
+                UpdateAutoFilters();
+            }
+            finally {
+                EndUpdate();
+            }
         }
         internal void UpdateAutoFilter(GridColumn column) {
             if(column == null)
@@ -226,15 +296,22 @@
         internal void ClearFilter() {
             // Clearing each column's value may already remove entries through
             // OnColumnPropertyChanged; the Clear call afterwards empties the list even if it did
-            // not.
-            foreach(GridColumn column in columns)
-                column.AutoFilterValue = null;
-            AutoFilters.Clear();
-            FilterExpression = null;
+            // not. The whole reset runs inside one update, so ActualFilterExpression is announced
+            // once at the end rather than once per removed entry.
+            BeginUpdate();
+            try {
+                foreach(GridColumn column in columns)
+                    column.AutoFilterValue = null;
+                AutoFilters.Clear();
+                FilterExpression = null;
+            }
+            finally {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Detaching stops column changes from reaching this filter; call SubscribeColumnsEvents to
-        /// reattach.
+        /// reattach, which also re-reads the columns to pick up changes made while detached.
         /// </summary>
         internal void UnsubscribeColumnsEvents() {
             columns.CollectionChanged -= OnColumnsCollectionChanged;
@@ -243,6 +320,9 @@
         internal void SubscribeColumnsEvents() {
             columns.CollectionChanged += OnColumnsCollectionChanged;
             columns.ColumnPropertyChanged += OnColumnPropertyChanged;
+            // Columns may have been added, removed or edited while detached, so the auto-filters
+            // are brought back in line with the collection, with at most one notification.
+            SyncWithColumns();
         }
     }
 }
